Some path tests can pass without checking what they claim. In the single-step test, nothing checks that the step paths parsed. A refused "B2#1" would make the last sideways step fail for the wrong reason. The variable test moves a clone along "%block#%n.TEMP" but never checks where it landed. It also never checks that the original iterator stayed put. These tests should prove their own claims.

SingleStepsGoDownAndSideways parses each step path inline with new FIParser(...).CreatePath(error), and it never reads error afterwards. MalformedPathIsRefused shows that a refused text fills error with a "Parse error" message, and that MoveToChild then returns false. The test ends with two Assert.False checks on SingleStepSideways. If "B2" or "B2#1" were ever refused, those checks would still pass. The sideways step would fail because it got a broken path, not because no further B2 exists. The test would stay green while saying nothing about stepping.

VariablesGiveIndirectNamesCountsAndValues has a similar gap. It calls it.Clone.MoveToChild("%block#%n.TEMP") and only asserts true. Substituting "B2" and "1" should land on the second B2's TEMP. Any landing spot counts today, including the first B2's TEMP. The comment says variables travel with clones. Nothing checks that the clone move leaves the original iterator alone, and the later it.MoveToChild("%block") relies on it still being at Blocks.

For the single steps, I add a small private helper that parses a text, asserts that its own error attribute is null, and returns the path. Each step still gets a freshly parsed path, as it does now. I do not reuse one FIPath object across calls, because it may carry state between moves. The test's own error local then has no use and goes away. After the down step and the first sideways step I also assert CurrentPath. For "Top.Blocks.B2" and "Top.Blocks.B2(second)" I take the format from the Reach results elsewhere in the class. The IDs checks alone do not show that the step stayed under Blocks. I do not assert where the iterator sits after a failed sideways step. That behaviour is only documented for MoveToChild.

For the variables, I keep the clone in a local. I assert that its CurrentPath is "Top.Blocks.B2(second).TEMP" and that Trees.Value gives "5". These match what Reach returns for the literal path "Blocks.B2#1.TEMP". Then I assert that it.CurrentPath is still "Top.Blocks". Today a wrong count substitution could reach "Top.Blocks.B2.TEMP" with value 120 and still pass. With the new checks that mistake fails, and so does one where %n is ignored.

Nothing outside this test class changes, and no existing assertion is dropped or loosened. The new cases pin three things. Both step paths must parse cleanly before they are used. The indirect name and count must resolve to the same entry as the literal path. Moving a clone must not move the iterator it came from.

@@ -82,7 +82,12 @@
             it.SetVar("block", "B2");
             it.SetVar("n", "1");
             it.SetVar("label", "spare");
-            Assert.True(it.Clone.MoveToChild("%block#%n.TEMP"));
+            FIIterator counted = it.Clone;
+            Assert.True(counted.MoveToChild("%block#%n.TEMP"));
+            Assert.Equal("Top.Blocks.B2(second).TEMP", counted.CurrentPath);
+            Assert.Equal("5", Trees.Value(counted));
+            // Moving a clone leaves the original where it was.
+            Assert.Equal("Top.Blocks", it.CurrentPath);
             FIIterator clone = it.Clone;
             Assert.True(clone.MoveToChild("*[NAME=\"%label\"]"));
             Assert.Equal("second", clone.IDs);
@@ -91,19 +96,32 @@
             Assert.Equal("", it.IDs);
         }
 
+        /// <summary>
+        /// Parses a path and asserts that the parser accepted it, so a failing step cannot be
+        /// blamed on a refused path.
+        /// </summary>
+        private static FIPath Parse(string text)
+        {
+            FIAttribute error = new FIAttribute();
+            FIPath path = new FIParser(text).CreatePath(error);
+            Assert.True(error.IsNull);
+            return path;
+        }
+
         [Fact]
         public void SingleStepsGoDownAndSideways()
         {
-            FIAttribute error = new FIAttribute();
             FIIterator it = Trees.At("Blocks");
             // SingleStepDown moves one level. SingleStepSideways moves to the next matching
             // sibling and fails once none is left.
-            Assert.True(it.SingleStepDown(new FIParser("B2").CreatePath(error)));
+            Assert.True(it.SingleStepDown(Parse("B2")));
             Assert.Equal("", it.IDs);
-            Assert.True(it.SingleStepSideways(new FIParser("B2").CreatePath(error)));
+            Assert.Equal("Top.Blocks.B2", it.CurrentPath);
+            Assert.True(it.SingleStepSideways(Parse("B2")));
             Assert.Equal("second", it.IDs);
-            Assert.False(it.SingleStepSideways(new FIParser("B2").CreatePath(error)));
-            Assert.False(it.SingleStepSideways(new FIParser("B2#1").CreatePath(error)));
+            Assert.Equal("Top.Blocks.B2(second)", it.CurrentPath);
+            Assert.False(it.SingleStepSideways(Parse("B2")));
+            Assert.False(it.SingleStepSideways(Parse("B2#1")));
         }
 
         private class LeafEntry : ExampleEntry
